The settings store can write and read values but never take them away. There is no way to delete a single setting, to find out whether a setting was ever stored (the typed getters hide a missing value behind the default), to list what is stored, or to reset the store to a clean state. Dropping one entry from a stored list means reading, editing and rewriting it by hand. Passing a null list also throws, while a null dictionary quietly clears the subkey. Settings should be removable, checkable and listable, and a reset must not lose the stored application path.

The store is a static wrapper around one registry key under the current user hive. RegistryPath creates that key and keeps it in reg. Every typed setter turns its value into text and ends up in reg.SetValue. Dictionaries and lists go into a subkey named after the key, and a list becomes values such as Recent1, Recent2 inside subkey Recent. Every public operation is a write or a read. The only thing that ever deletes anything is the dictionary setter, which drops the old subkey tree before it writes the new values.

This gap shows up in several ways. A caller cannot forget a setting. The best it can do is overwrite it with some other value, and then the typed getters return that value instead of the caller's default. A caller also cannot tell "never stored" from "stored as the default". For example, get("Flag", false) returns false both when the value is missing and when "false" is stored. The DateTime getter works around this for itself by passing null as the default, but that trick is private to that overload. Nothing lists what is under the key, so there is no reset and no way to walk the stored names. Removing one entry from a list such as recent files means getList, editing the list, and set again, and every caller has to know that sequence.

There is also a real inconsistency. The dictionary setter documents that a null or empty dictionary just removes the subkey. The list setter goes straight into foreach over values, so a null list throws NullReferenceException before anything is written. An empty list already behaves like an empty dictionary, because the temp dictionary stays empty and the subkey is deleted. Only null differs.

I want to add the missing operations next to the ones they mirror instead of putting them in a separate helper. remove(key) goes right after the string setter and clears both halves of what a key can mean in this store. It calls reg.DeleteValue(key, false) for a plain value and reg.DeleteSubKeyTree(key, false) for a dictionary or list subkey. The false arguments mean a missing value or subkey is not an error, so remove on an unknown key does nothing. I use the overloads that take throwOnMissing instead of copying the catch-everything block from the dictionary setter. That block would also hide real failures such as access errors, and for an explicit remove a caller should see those. I leave the dictionary setter's own try/catch alone, because its comment promises that any failure there is ignored.

contains(key) goes next to the string getter. It reports true when reg.GetValue(key) is not null, and otherwise when reg.OpenSubKey(key) opens something, disposed with the same using var pattern the file already uses. I open the subkey relative to reg instead of going through Registry.CurrentUser with regPath plus key. Both name the same place, as the comment in the dictionary setter explains, and here there is no reason for the detour.

For listing I split plain values from collections, because the store already treats them differently. getKeys returns reg.GetValueNames() as a List<string>. getCollectionKeys sits beside the dictionary getter and returns reg.GetSubKeyNames(). Returning List<string> instead of arrays matches getList. If someone ever sets the key's default value, the empty name will appear among the keys. That is what is really stored, so I do not filter it.

removeAll clears the store without deleting the key itself. Deleting the key would leave reg pointing at a removed key, and every later set would fail until RegistryPath was assigned again. Clearing the key's contents keeps reg usable. The catch is ApplicationPath. storeApplicationPath writes it, and getApplicationPath lets any program look it up under any current-user key, so it is probably how the program is found from outside. A reset that silently wipes it would break that. So removeAll takes keepApplicationPath, true by default, and skips that value unless told otherwise. Registry value names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. Otherwise a value stored as "applicationpath" would be deleted even though the registry treats it as the same name. To keep the skip from drifting away from the writer and the reader, the name becomes a private constant that storeApplicationPath, getApplicationPath and removeAll all use. The stored name stays exactly "ApplicationPath", so saved data and outside readers are unaffected.

removeFromList(key, value) goes after the list setter. It reads the list with getList, drops every item equal to value with List.RemoveAll, and writes the remainder back through the list setter only if something was removed. The result says whether it did. Rewriting through set renumbers from 1, so removing an item in the middle never leaves a gap that would stop getList early. The side effect is that the subkey is rebuilt from what getList returned. Entries after an existing gap, or stray values in that subkey, are lost on a successful removal, and the doc comment says so. When nothing matches, the subkey is not touched at all. Comparison is ordinal string equality, the same as the rest of the file, which compares with ==.

An example with subkey Recent holding Recent1 = "a", Recent2 = "b" and Recent3 = "a". Today a caller that wants "a" gone must read [a, b, a], filter it, and call set. With the new method, removeFromList("Recent", "a") removes two items, writes Recent1 = "b" after the dictionary setter deletes the old tree, and returns true. A second call finds nothing, writes nothing and returns false.

For the null list, I create the empty temp dictionary first. If values is null, I pass that empty dictionary to the dictionary setter and return. That reuses the documented rule that an empty dictionary removes the subkey. So set("Recent", (List<string>)null) now deletes subkey Recent where today it throws. Callers that pass real lists see no change. The only visible difference is that null no longer throws. The doc comment of the list setter gains a sentence saying so, and the header comment at the top of the file now mentions removal and enumeration and says RegistryPath has to be set before them too. Like every other member, the new ones depend on reg being assigned, and they throw the same way as before if RegistryPath was never set.

Nothing about existing reads and writes changes. The typed setters and getters, the text formats, the list numbering, and the values and return values of getApplicationPath all stay as they are. Because removeAll and removeFromList go through the same registry calls as the rest, no new import is needed. List.RemoveAll takes a Predicate, so no LINQ is involved, and DeleteSubKeyTree and DeleteValue with a bool argument are both standard RegistryKey overloads.

Tests should cover the following. remove on a key that holds both a value and a subkey of the same name deletes both, and remove on an unknown key does not throw. contains is false before a set, true after set(key, false), and true for a stored dictionary. getKeys and getCollectionKeys each list only their own kind. removeAll leaves ApplicationPath in place by default, also when it was stored with different casing, and removes it when passed false. It also leaves the key usable for a following set. removeFromList renumbers the remaining items, returns false without writing when nothing matches, and removes duplicates. set with a null list clears the subkey instead of throwing.

@@ -3,7 +3,9 @@
  * through RegistryPath. Every typed set and get overload converts to or from text and funnels into
  * the string overload on the shared static key. Dictionaries and lists are stored as a subkey of
  * that path; a list becomes values named after the key plus a 1-based counter. RegistryPath must
- * be assigned before any set or get, because the shared key stays null until then.
+ * be assigned before any set, get, removal or enumeration, because the shared key stays null
+ * until then. Single settings, whole dictionaries and lists, and single list items can be removed,
+ * and the stored names can be listed so callers can check what exists before reading it.
  */
 using DalbeMex.application;
 using System;
@@ -15,6 +17,12 @@
     {
         public const string STHTECH_PATH = "SOFTWARE\\VALLATEC-Tech";
 
+        /// <summary>
+        /// Value name written by storeApplicationPath and read by getApplicationPath; removeAll keeps
+        /// it by default.
+        /// </summary>
+        private const string APPLICATION_PATH_VALUE = "ApplicationPath";
+
         private static Microsoft.Win32.RegistryKey reg;
         /// <summary>
         /// Kept alongside reg so the dictionary overloads can reopen the same location as a subkey
@@ -49,6 +57,16 @@
         public static void set(string key, string value)
         {
             reg.SetValue(key, value);
+        }
+
+        /// <summary>
+        /// Removes everything stored under key: the plain value of that name and the subkey of that
+        /// name that a dictionary or list was written to. Nothing happens when neither exists.
+        /// </summary>
+        public static void remove(string key)
+        {
+            reg.DeleteValue(key, false);
+            reg.DeleteSubKeyTree(key, false);
         }
 
         public static void set(string key, DateTime value)
@@ -84,11 +102,18 @@
 
         /// <summary>
         /// Example: key "Recent" with ["a", "b"] writes values Recent1 = "a" and Recent2 = "b" into
-        /// subkey Recent, which getList reads back in order.
+        /// subkey Recent, which getList reads back in order. A null or empty list removes the
+        /// subkey, like the dictionary overload.
         /// </summary>
         public static void set(string key, List<string> values)
         {
             Dictionary<string, string> temp = new Dictionary<string, string>();
+            if (values == null)
+            {
+                // Same as the dictionary overload: nothing to store just removes the subkey.
+                set(key, temp);
+                return;
+            }
             int i = 1;
             foreach (string s in values)
             {
@@ -96,6 +121,23 @@
                 i++;
             }
             set(key, temp);
+        }
+
+        /// <summary>
+        /// Removes every item equal to value from the list stored under key and writes the rest back
+        /// renumbered from 1, so no gap is left to stop getList early. Only what getList returns is
+        /// written back, so entries after an existing gap are dropped. Returns whether anything was
+        /// removed; the subkey is left untouched when nothing matched.
+        /// </summary>
+        public static bool removeFromList(string key, string value)
+        {
+            List<string> values = getList(key);
+            int removed = values.RemoveAll(s => s == value);
+            if (removed > 0)
+            {
+                set(key, values);
+            }
+            return removed > 0;
         }
 
         public static int get(string key, int defaultvalue = 0)
@@ -128,6 +170,29 @@
             return val?.ToString();
         }
 
+        /// <summary>
+        /// Tells whether anything is stored under key, either a plain value or a dictionary or list
+        /// subkey, so callers can tell a stored setting from a default without picking a sentinel.
+        /// </summary>
+        public static bool contains(string key)
+        {
+            if (reg.GetValue(key) != null)
+            {
+                return true;
+            }
+            using var subKey = reg.OpenSubKey(key);
+            return subKey != null;
+        }
+
+        /// <summary>
+        /// Names of the plain values stored directly under RegistryPath, in registry order.
+        /// Dictionary and list subkeys are not included; see getCollectionKeys.
+        /// </summary>
+        public static List<string> getKeys()
+        {
+            return new List<string>(reg.GetValueNames());
+        }
+
         public static DateTime get(string key, DateTime defaultvalue)
         {
             // Passing null as the default lets a missing value be told apart from a stored one
@@ -152,6 +217,15 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Names of the subkeys under RegistryPath, that is the keys of every stored dictionary and
+        /// list.
+        /// </summary>
+        public static List<string> getCollectionKeys()
+        {
+            return new List<string>(reg.GetSubKeyNames());
         }
 
         public static List<string> getList(string key)
@@ -167,9 +241,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Clears the store: every plain value and every dictionary or list subkey under
+        /// RegistryPath is removed, while the key itself stays open for later writes. The
+        /// ApplicationPath value survives unless keepApplicationPath is false, because
+        /// getApplicationPath may be used to locate the program from outside.
+        /// </summary>
+        public static void removeAll(bool keepApplicationPath = true)
+        {
+            foreach (string valueName in reg.GetValueNames())
+            {
+                // Registry value names are case-insensitive.
+                if (keepApplicationPath && String.Equals(valueName, APPLICATION_PATH_VALUE, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                reg.DeleteValue(valueName, false);
+            }
+            foreach (string subKeyName in reg.GetSubKeyNames())
+            {
+                reg.DeleteSubKeyTree(subKeyName, false);
+            }
+        }
+
         public static void storeApplicationPath()
         {
-            set("ApplicationPath", ApplicationInfo.ExePath);
+            set(APPLICATION_PATH_VALUE, ApplicationInfo.ExePath);
         }
 
         /// <summary>
@@ -189,7 +286,7 @@
             var appKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(appPath);
             if (appKey != null)
             {
-                ret = appKey.GetValue("ApplicationPath", "").ToString();
+                ret = appKey.GetValue(APPLICATION_PATH_VALUE, "").ToString();
             }
             return ret;
         }
